The lens-correction tests only probe the right and bottom edges, and the case where the correction is off. Nothing checks that the screen centre stays put, that a point on the vertical axis keeps its x, or that the left side moves as the right does. A one-sided or off-centre correction would go unnoticed.

The lens correction has two tests. `LensCorrectionIsOffWithoutAnActiveVisibleEffect` checks that Adjust hands back its input when the effect is off. `LensCorrectionStopsAtTheEdgeMargins` uses intensity -30 and scale 0.5. There, x 0.99 is pushed out to 0.994, x 0.997 is returned as given, and near the bottom y 0.02 ends at 0.006 with x 0.3 pulled below 0.3. Every active case sits on the right half or the bottom edge. If the correction got the sign of the offset wrong on the left, or used a wrong centre, these tests would still pass. The panel would then drift on one side of the screen only.

I want a separate test with the same lens settings, so it is clear which numbers belong to which setup. It checks the shape of the correction rather than more exact values. I do not want to pin new exact figures that I cannot derive from the lines here. Relations that any radial correction about the screen centre must satisfy are safer. The lens centre offsets are left at their defaults, which are probably zero, so the centre of distortion should be the middle of the viewport.

The test pins down three things:
- The centre point (0.5, 0.5) comes back as (0.5, 0.5) to five places.
- A point on the vertical axis, (0.5, 0.7), keeps x at 0.5. Its y moves above 0.7, the same outward push that sends x 0.99 to 0.994.
- Mirrored points give mirrored results. With 0.7 mapping to some x above 0.7, the point at 0.3 must map to one minus that value.

The test points stay well inside the margins, so edge clamping cannot affect them. Those margins are already covered by the existing test, and 0.994 and 0.006 are mirrors of each other there. Nothing in the production code changes. The only other change is the file's header comment, which lists what the tests cover. It should also mention the points the correction leaves still or mirrors.

@@ -1,6 +1,7 @@
 /*
  * The panel's life on the HUD and the lens correction it follows: the cases that hide it at once,
- * a swapped canvas, rewriting only on change, and when the correction is off or clamped.
+ * a swapped canvas, rewriting only on change, when the correction is off or clamped, and which
+ * points it leaves still or mirrors.
  */
 using System;
 using MiteVik.HeldItemHud;
@@ -130,4 +131,28 @@
         Assert.Equal(0.006f, low.y, 5);
         Assert.True(low.x < 0.3f);
     }
+
+    [Fact]
+    public void LensCorrectionKeepsTheCentreAndMirrorsAcrossIt()
+    {
+        var lens = new LensDistortion();
+        lens.enabled.value = true;
+        lens.intensity.value = -30f;
+        lens.scale.value = 0.5f;
+        var correction = new HudLensCorrection(lens);
+
+        // The centre of the screen does not move.
+        var centre = correction.Adjust(new Vector2(0.5f, 0.5f));
+        Assert.Equal(0.5f, centre.x, 5);
+        Assert.Equal(0.5f, centre.y, 5);
+        // A point on the vertical axis keeps its x and is pushed away from the centre.
+        var up = correction.Adjust(new Vector2(0.5f, 0.7f));
+        Assert.Equal(0.5f, up.x, 5);
+        Assert.True(up.y > 0.7f);
+        // Points mirrored across the centre land mirrored, so the left side moves as the right does.
+        var right = correction.Adjust(new Vector2(0.7f, 0.5f));
+        var left = correction.Adjust(new Vector2(0.3f, 0.5f));
+        Assert.True(right.x > 0.7f);
+        Assert.Equal(1f - right.x, left.x, 5);
+    }
 }
